Only the category rules are covered thoroughly. Its tests check a good entity, empty names, the length limit and the missing tenant. Documents and date patterns each get one test of one rule, with the view model built inline. Nothing shows that a complete document or a valid pattern passes every rule. Nothing shows that their references are refused when left at 0. A reference rule that stops firing for one of those entities would go unnoticed. Documents and date patterns should be covered as fully as categories: both the passing case and each missing reference.

The category tests read well because of two small helpers. Category builds a CategoryViewModel, calls Initialize and loads the entity with UpdateEntityData. CategoryRules creates a fresh ValidationTestCollector and has the category adder factory add every rule to it. Each category case is then one or two lines plus its assertions. The theory over empty names and the tenant case both exist because building an entity costs nothing.

The document and date pattern tests have no such helpers. DocumentWithoutPublicationDate_FailsThePropertyRule builds a Document with fixed values, creates the view model, initializes and loads it, creates a collector and calls DocumentValidationTestAdderFactory, all inline. InvalidDatePattern_FailsThePatternRuleWithItsMessage does the same for DocPropDetDateTimePattern. Because setup takes six lines, each entity got exactly one test. That is the gap.

Consider what those two tests leave open. For the document, the test's own comment says every other required field and reference is set. KindID, FileTypeID, StorageLocationID and TenantID are therefore references the rules care about, yet no test leaves one of them at 0. For the pattern, TenantID and DocPropDetDateTimeID are loaded but never tested as missing. Neither entity has a "good entity passes" test like GoodCategory_PassesEveryRule. The closest thing is the trailing Assert.Empty after a property is set, and it never checks GetState.

I want both entities brought up to the category's level. First I add helper pairs shaped like the category pair. Document takes the tenant and the three reference ids and returns a loaded DocumentViewModel. DocumentRules adds the document rules to a new collector. DatePattern takes the pattern text, the tenant id and the DocPropDetDateTimeID. DatePatternRules does the same job for that factory. The name clash between a helper and its entity type already works for Category: inside the method, new Category resolves to the type. Naming the document helper Document follows the same pattern safely.

I keep the publication date out of the Document helper. The existing document test needs a document without it, and the other tests can set viewModel.DateDocumentPublished themselves. That is the same assignment the existing test already makes, so I rely on nothing new about the entity's date property. The two existing single-rule tests then shrink to the helper calls. They keep their messages, their SingleFailure checks and their trailing Assert.Empty. No check is dropped.

Then come the new cases. GoodDocument_PassesEveryRule builds Document(1, 4, 5, 6), which has the same values as today's inline document. It sets the publication date and asserts no failed tests and a state of ValidationState.Ok. The existing test already shows that this exact document with the date set has no failures, so this mostly adds the GetState check and makes the pass its own named case. GoodDatePattern_PassesEveryRule does the same with "yyyy-mm-dd", tenant 1 and DocPropDetDateTimeID 2. That pattern already clears the failure in the existing test.

The reference cases are theories. For documents, each row zeroes exactly one of TenantID, KindID, FileTypeID and StorageLocationID and passes the property name. The test sets the date so that only the reference can fail, then expects SingleFailure to return the property name followed by " von Document darf nicht leer sein". It also expects the collector's state to be Error, as the empty-name category test does. For date patterns, the rows zero TenantID and DocPropDetDateTimeID in turn, keep the valid pattern, and expect the same form with DocPropDetDateTimePattern as the entity name.

The expected texts are probably right but rest on an inference. The category reference rule produces "TenantID von Category darf nicht leer sein", and the document property rule produces "DateDocumentPublished von Document darf nicht leer sein". Both follow the "property von entity darf nicht leer sein" form. The reference rules of the other entities very likely come from the same generated adders and use the same form. Only the pattern rule is known to deviate, with "Das Datums-Muster ist ungültig". Running the theories will confirm the texts. Any row that disagrees would be a finding worth having.

Take one input as an example. Today, Document with TenantID 1, KindID 0, FileTypeID 5, StorageLocationID 6 and a publication date appears in no test. A reference rule that ignored KindID would keep every test green. With the new theory, that row loads the document, sets the date, adds the rules, and expects exactly one failure reading "KindID von Document darf nicht leer sein". A missing or silent rule then fails the Assert.Single inside SingleFailure.

A second example is the pattern "yyyy-mm-dd" with tenant 0 and DocPropDetDateTimeID 2. The pattern rule accepts that text, so the only expected failure is "TenantID von DocPropDetDateTimePattern darf nicht leer sein". With tenant 1 and the same pattern, the good-pattern test expects nothing at all and a state of Ok.

One edge case concerns timing. In the theories I set the publication date before the rules are added, while the existing test sets it afterwards. The header comment says the collector stays bound to the view model and re-reads values on each GetFailedTests call, so the order should not matter. Setting it first is the more natural reading and avoids a misleading first failure. Long literals in the InlineData rows keep the conversion to the long parameters exact, matching the long tenant id the category helper already takes.

I rejected the alternative of a single generic helper over all three factories. The factories and view models share no type that the file uses, so a generic version would need casts or reflection. The explicit pairs copy the Category and CategoryRules shape, and a reader already knows that shape.

The header comment still describes what each test does, and that stays true. I add one sentence saying each entity has a pair of helpers, so the cases differ only in the values they pass. The comment about the single missing publication date in the document test remains true, because the helper's call still supplies every other field.

@@ -4,7 +4,9 @@
  * entity's validation adder factory add all rules into a ValidationTestCollector and reads the
  * failed tests from it. The collector stays bound to the view model, so a property set after the
  * rules were added is checked again on the next GetFailedTests call. That lets one test show both
- * the failing value and the passing one.
+ * the failing value and the passing one. Every entity has a pair of helpers, one that builds its
+ * view model and one that adds its rules, so the cases of each entity differ only in the values
+ * they pass.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,37 @@
             return viewModel;
         }
 
+        private static ValidationTestCollector DocumentRules(DocumentViewModel viewModel)
+        {
+            var collector = new ValidationTestCollector();
+            new DocumentValidationTestAdderFactory().CreateValidationRuleAdder(Evt, EntityPathes.Empty, viewModel, collector).AddAllValidationTests();
+            return collector;
+        }
+
+        private static DocumentViewModel Document(long tenantID, long kindID, long fileTypeID, long storageLocationID)
+        {
+            var viewModel = new DocumentViewModel(EntityPathes.Empty);
+            viewModel.Initialize(Evt);
+            // No publication date is loaded; the tests that need one set it on the view model.
+            viewModel.UpdateEntityData(Evt, new Document { ID = 3, TenantID = tenantID, Name = "Scan", FilePath = @"C:\Scans\scan.pdf", KindID = kindID, FileTypeID = fileTypeID, StorageLocationID = storageLocationID }, false);
+            return viewModel;
+        }
+
+        private static ValidationTestCollector DatePatternRules(DocPropDetDateTimePatternViewModel viewModel)
+        {
+            var collector = new ValidationTestCollector();
+            new DocPropDetDateTimePatternValidationTestAdderFactory().CreateValidationRuleAdder(Evt, EntityPathes.Empty, viewModel, collector).AddAllValidationTests();
+            return collector;
+        }
+
+        private static DocPropDetDateTimePatternViewModel DatePattern(string pattern, long tenantID, long docPropDetDateTimeID)
+        {
+            var viewModel = new DocPropDetDateTimePatternViewModel(EntityPathes.Empty);
+            viewModel.Initialize(Evt);
+            viewModel.UpdateEntityData(Evt, new DocPropDetDateTimePattern { ID = 9, TenantID = tenantID, DocPropDetDateTimeID = docPropDetDateTimeID, Pattern = pattern }, false);
+            return viewModel;
+        }
+
         private static string SingleFailure(ValidationTestCollector collector)
         {
             // Fails unless exactly one rule fails, so each test also proves that no other rule
@@ -107,16 +140,23 @@
         }
 
         [Fact]
+        public void GoodDocument_PassesEveryRule()
+        {
+            DocumentViewModel viewModel = Document(1, 4, 5, 6);
+            viewModel.DateDocumentPublished = new DateTime(2024, 3, 1);
+            ValidationTestCollector collector = DocumentRules(viewModel);
+
+            Assert.Empty(collector.GetFailedTests());
+            Assert.Equal(ValidationState.Ok, collector.GetState());
+        }
+
+        [Fact]
         public void DocumentWithoutPublicationDate_FailsThePropertyRule()
         {
             // Every other required field and reference is set, so the missing publication date is
             // the only failure.
-            var document = new Document { ID = 3, TenantID = 1, Name = "Scan", FilePath = @"C:\Scans\scan.pdf", KindID = 4, FileTypeID = 5, StorageLocationID = 6 };
-            var viewModel = new DocumentViewModel(EntityPathes.Empty);
-            viewModel.Initialize(Evt);
-            viewModel.UpdateEntityData(Evt, document, false);
-            var collector = new ValidationTestCollector();
-            new DocumentValidationTestAdderFactory().CreateValidationRuleAdder(Evt, EntityPathes.Empty, viewModel, collector).AddAllValidationTests();
+            DocumentViewModel viewModel = Document(1, 4, 5, 6);
+            ValidationTestCollector collector = DocumentRules(viewModel);
 
             Assert.Equal("DateDocumentPublished von Document darf nicht leer sein", SingleFailure(collector));
 
@@ -125,15 +165,27 @@
             Assert.Empty(collector.GetFailedTests());
         }
 
+        [Theory]
+        [InlineData(0L, 4L, 5L, 6L, "TenantID")]
+        [InlineData(1L, 0L, 5L, 6L, "KindID")]
+        [InlineData(1L, 4L, 0L, 6L, "FileTypeID")]
+        [InlineData(1L, 4L, 5L, 0L, "StorageLocationID")]
+        public void MissingDocumentReference_FailsTheReferenceRule(long tenantID, long kindID, long fileTypeID, long storageLocationID, string property)
+        {
+            // The publication date is set, so the one reference of 0 is the only failure.
+            DocumentViewModel viewModel = Document(tenantID, kindID, fileTypeID, storageLocationID);
+            viewModel.DateDocumentPublished = new DateTime(2024, 3, 1);
+            ValidationTestCollector collector = DocumentRules(viewModel);
+
+            Assert.Equal(property + " von Document darf nicht leer sein", SingleFailure(collector));
+            Assert.Equal(ValidationState.Error, collector.GetState());
+        }
+
         [Fact]
         public void InvalidDatePattern_FailsThePatternRuleWithItsMessage()
         {
-            var pattern = new DocPropDetDateTimePattern { ID = 9, TenantID = 1, DocPropDetDateTimeID = 2, Pattern = "yyyy-mm" };
-            var viewModel = new DocPropDetDateTimePatternViewModel(EntityPathes.Empty);
-            viewModel.Initialize(Evt);
-            viewModel.UpdateEntityData(Evt, pattern, false);
-            var collector = new ValidationTestCollector();
-            new DocPropDetDateTimePatternValidationTestAdderFactory().CreateValidationRuleAdder(Evt, EntityPathes.Empty, viewModel, collector).AddAllValidationTests();
+            DocPropDetDateTimePatternViewModel viewModel = DatePattern("yyyy-mm", 1, 2);
+            ValidationTestCollector collector = DatePatternRules(viewModel);
 
             // This message comes from the pattern rule itself and does not follow the "property of
             // entity" form of the other messages.
@@ -143,5 +195,26 @@
             // The longer pattern passes the same rule.
             Assert.Empty(collector.GetFailedTests());
         }
+
+        [Fact]
+        public void GoodDatePattern_PassesEveryRule()
+        {
+            ValidationTestCollector collector = DatePatternRules(DatePattern("yyyy-mm-dd", 1, 2));
+
+            Assert.Empty(collector.GetFailedTests());
+            Assert.Equal(ValidationState.Ok, collector.GetState());
+        }
+
+        [Theory]
+        [InlineData(0L, 2L, "TenantID")]
+        [InlineData(1L, 0L, "DocPropDetDateTimeID")]
+        public void MissingDatePatternReference_FailsTheReferenceRule(long tenantID, long docPropDetDateTimeID, string property)
+        {
+            // The pattern itself is valid, so the one reference of 0 is the only failure.
+            ValidationTestCollector collector = DatePatternRules(DatePattern("yyyy-mm-dd", tenantID, docPropDetDateTimeID));
+
+            Assert.Equal(property + " von DocPropDetDateTimePattern darf nicht leer sein", SingleFailure(collector));
+            Assert.Equal(ValidationState.Error, collector.GetState());
+        }
     }
 }
